Every option and link property on JobCryptProImport spells out the same two steps in its setter: report the old and new value to SetChanged, then store the new one. The order matters, yet it is written out fifteen times, and each link also does it twice for the same member, once for the object property and once for its _RefID. One slip in any copy would lose a change silently. Please have that rule stated once per kind of value, with property names, recorded changes and stored values staying exactly as they are.

The class exposes seven bool options and four links, and each link has two public faces: the object property and a long property with the _RefID suffix. That makes fifteen setters, and all of them do the same job. They hand SetChanged the schema element, the current field value and the incoming value, and then they assign the field. Apart from the object setters first turning the object into an ID, nothing differs between them except which element and which field are named.

The order of those two steps is a real constraint and not a matter of taste. The comment above ConvertMailToMIME says so: swapping them would lose the old value and report no change. A rule like that is fragile when it depends on fifteen bodies being typed correctly, and the comment sits on only one of them. Someone working on WinCertEngine_RefID has no reminder nearby.

There is a second risk in the repetition. Each option body names its field twice and its element once, so a body copied from a neighbour and half renamed would still compile. For example, a setter that passes m_blnImportPGP as the old value but stores into m_blnImportSMIME is valid C#, because both are bool. I see no such slip in the present setters, but the shape invites one.

The links add another layer. The Config setter turns the object into an ID with Contexts.GetObjectID, reports the change under MemberSchema.Config and stores into m_refConfig. The Config_RefID setter does the last two of those steps again, with the same element and the same field. The two are meant to be equivalent routes to one member, as the comment on ASCryptProImportFailed_RefID says, but only parallel code holds them together.

So I want two things: the report-then-store order kept in one place for each kind of value, and the object setter of a link expressed through its ID setter. I add two small private methods, ChangeOption for bool fields and ChangeLink for long fields. Each takes the element, the field by ref and the new value, calls SetChanged first and assigns second. The warning about order moves there, next to the two statements it is about.

The obvious alternative is a single generic method with a type parameter for the value. I decide against it because of SetChanged itself. The setters call it with bool arguments and with long arguments, and from these calls I cannot tell whether it takes object or has separate overloads for each type. If it has overloads, a call with an unconstrained type parameter might not compile. With concrete bool and long parameters, the calls inside the new methods have the same static argument types as today, so they bind to the same SetChanged as now.

For the object properties, I could also call ChangeLink directly from both setters. Assigning to the _RefID property is better, because then each link names its element and its field in one setter only. Config becomes a conversion to an ID followed by an assignment to Config_RefID, which is exactly what the object property means. The _RefID properties are not virtual, so a derived class cannot slip different behaviour in between.

Take an option first. Suppose ImportPGP is false and a caller sets it to true. Today SetChanged receives MemberSchema.ImportPGP, false and true, and then m_blnImportPGP becomes true. With ChangeOption, the stored parameter refers to that same field, so SetChanged again receives false as the old value and true as the new one, and the assignment then writes true into m_blnImportPGP. Setting true again reports true and true both before and after; I add no shortcut for equal values, since whether that matters is for SetChanged to decide.

Now a link. Say m_refConfig is 12 and a caller assigns Config an object for which Contexts.GetObjectID returns 40. Today the setter reports 12 and 40 under MemberSchema.Config and stores 40. Afterwards, the setter obtains 40, assigns it to Config_RefID, and ChangeLink reports 12 and 40 under the same element and stores 40. Assigning 40 to Config_RefID directly gives the same report and the same result, as it does now.

Null deserves a look, because ActionSequence clears a link by assigning null to ASCryptProImportFailed. The null goes to Contexts.GetObjectID today and still does, once per assignment, and whatever ID comes back travels the same path. I put no special case for null in the setter, since that would be a second opinion on what an empty link is. GetObjectID probably returns 0 for it, but nothing here depends on that.

Failure order is unchanged too. If GetObjectID throws, nothing has been reported or stored. If SetChanged throws, the field keeps its old value, because the assignment comes after the call in the new methods just as in the present bodies. Passing the field by ref does not read it early either: the value is read when the arguments for SetChanged are evaluated, inside the method. A handle that is still null is passed along as null, as now.

Callers need no change. The job import code assigns the seven options by name, and other classes pass MemberSchema.Config and MemberSchema.KMSEngine when they maintain the reverse side of a link. The names, types and accessibility of the properties stay, and so do the elements they report under. The getters are untouched: options still return their field, and object links still resolve the ID through Contexts.GetInstance on each read.

The only comment that becomes false is the one above ConvertMailToMIME, which speaks of two lines in every setter. I reword it to say that the option setters go through ChangeOption, and carry the explanation of the order over to that method. The comments on ASCryptProImportFailed and its _RefID stay correct, since the object setter still ends up storing only the ID and both routes still record a change to one member.

A test should pin the pairing, because a wrong field or element is the mistake the compiler will not catch. For each option, set it to true on a fresh instance and check that this option alone reads true. For each link, assign an ID through the _RefID property and check that the other three IDs remain 0. If the base class offers a way to inspect recorded changes, which still has to be checked, the test should also assert the old value, since only that shows the report came before the store.

@@ -148,71 +148,43 @@
 			}
 		}
 		/// <summary>
-		/// In every setter, SetChanged receives the current field value before the assignment.
-		/// Swapping the two lines would lose the old value and report no change.
+		/// Every option setter goes through ChangeOption, which reports the change under the
+		/// option's schema element and then stores the new value.
 		/// </summary>
 		public bool ConvertMailToMIME
 		{
 			get { return m_blnConvertMailToMIME;  }
-			set
-			{
-				SetChanged(MemberSchema.ConvertMailToMIME, m_blnConvertMailToMIME, value);
-				m_blnConvertMailToMIME = value;
-			}
+			set { ChangeOption(MemberSchema.ConvertMailToMIME, ref m_blnConvertMailToMIME, value); }
 		}
 		public bool IgnoreFormatErrors
 		{
 			get { return m_blnIgnoreFormatErrors;  }
-			set
-			{
-				SetChanged(MemberSchema.IgnoreFormatErrors, m_blnIgnoreFormatErrors, value);
-				m_blnIgnoreFormatErrors = value;
-			}
+			set { ChangeOption(MemberSchema.IgnoreFormatErrors, ref m_blnIgnoreFormatErrors, value); }
 		}
 		public bool ImportPGP
 		{
 			get { return m_blnImportPGP;  }
-			set
-			{
-				SetChanged(MemberSchema.ImportPGP, m_blnImportPGP, value);
-				m_blnImportPGP = value;
-			}
+			set { ChangeOption(MemberSchema.ImportPGP, ref m_blnImportPGP, value); }
 		}
 		public bool ImportSMIME
 		{
 			get { return m_blnImportSMIME;  }
-			set
-			{
-				SetChanged(MemberSchema.ImportSMIME, m_blnImportSMIME, value);
-				m_blnImportSMIME = value;
-			}
+			set { ChangeOption(MemberSchema.ImportSMIME, ref m_blnImportSMIME, value); }
 		}
 		public bool SearchInArchives
 		{
 			get { return m_blnSearchInArchives;  }
-			set
-			{
-				SetChanged(MemberSchema.SearchInArchives, m_blnSearchInArchives, value);
-				m_blnSearchInArchives = value;
-			}
+			set { ChangeOption(MemberSchema.SearchInArchives, ref m_blnSearchInArchives, value); }
 		}
 		public bool UseKeyManager
 		{
 			get { return m_blnUseKeyManager;  }
-			set
-			{
-				SetChanged(MemberSchema.UseKeyManager, m_blnUseKeyManager, value);
-				m_blnUseKeyManager = value;
-			}
+			set { ChangeOption(MemberSchema.UseKeyManager, ref m_blnUseKeyManager, value); }
 		}
 		public bool UseWinCert
 		{
 			get { return m_blnUseWinCert;  }
-			set
-			{
-				SetChanged(MemberSchema.UseWinCert, m_blnUseWinCert, value);
-				m_blnUseWinCert = value;
-			}
+			set { ChangeOption(MemberSchema.UseWinCert, ref m_blnUseWinCert, value); }
 		}
 
 		/// <summary>
@@ -222,12 +194,7 @@
 		public ActionSequence ASCryptProImportFailed
 		{
 			get { return Contexts.GetInstance<ActionSequence>(DBContext, m_refASCryptProImportFailed); }
-			set
-			{
-                long id = Contexts.GetObjectID(value);
-				SetChanged(MemberSchema.ASCryptProImportFailed, m_refASCryptProImportFailed, id);
-				m_refASCryptProImportFailed = id;
-			}
+			set { ASCryptProImportFailed_RefID = Contexts.GetObjectID(value); }
 		}
 		/// <summary>
 		/// This gives the raw ID directly. Writes here are recorded under the same schema element
@@ -236,74 +203,43 @@
 		public long ASCryptProImportFailed_RefID
 		{
 			get { return m_refASCryptProImportFailed; }
-			set
-			{
-				SetChanged(MemberSchema.ASCryptProImportFailed, m_refASCryptProImportFailed, value);
-				m_refASCryptProImportFailed = value;
-			}
+			set { ChangeLink(MemberSchema.ASCryptProImportFailed, ref m_refASCryptProImportFailed, value); }
 		}
 
 
 		public CryptProImportConf Config
 		{
 			get { return Contexts.GetInstance<CryptProImportConf>(DBContext, m_refConfig); }
-			set
-			{
-                long id = Contexts.GetObjectID(value);
-				SetChanged(MemberSchema.Config, m_refConfig, id);
-				m_refConfig = id;
-			}
+			set { Config_RefID = Contexts.GetObjectID(value); }
 		}
 		public long Config_RefID
 		{
 			get { return m_refConfig; }
-			set
-			{
-				SetChanged(MemberSchema.Config, m_refConfig, value);
-				m_refConfig = value;
-			}
+			set { ChangeLink(MemberSchema.Config, ref m_refConfig, value); }
 		}
 
 
 		public EPKMS KMSEngine
 		{
 			get { return Contexts.GetInstance<EPKMS>(DBContext, m_refKMSEngine); }
-			set
-			{
-                long id = Contexts.GetObjectID(value);
-				SetChanged(MemberSchema.KMSEngine, m_refKMSEngine, id);
-				m_refKMSEngine = id;
-			}
+			set { KMSEngine_RefID = Contexts.GetObjectID(value); }
 		}
 		public long KMSEngine_RefID
 		{
 			get { return m_refKMSEngine; }
-			set
-			{
-				SetChanged(MemberSchema.KMSEngine, m_refKMSEngine, value);
-				m_refKMSEngine = value;
-			}
+			set { ChangeLink(MemberSchema.KMSEngine, ref m_refKMSEngine, value); }
 		}
 
 
 		public EPWinCert WinCertEngine
 		{
 			get { return Contexts.GetInstance<EPWinCert>(DBContext, m_refWinCertEngine); }
-			set
-			{
-                long id = Contexts.GetObjectID(value);
-				SetChanged(MemberSchema.WinCertEngine, m_refWinCertEngine, id);
-				m_refWinCertEngine = id;
-			}
+			set { WinCertEngine_RefID = Contexts.GetObjectID(value); }
 		}
 		public long WinCertEngine_RefID
 		{
 			get { return m_refWinCertEngine; }
-			set
-			{
-				SetChanged(MemberSchema.WinCertEngine, m_refWinCertEngine, value);
-				m_refWinCertEngine = value;
-			}
+			set { ChangeLink(MemberSchema.WinCertEngine, ref m_refWinCertEngine, value); }
 		}
 		#endregion
 
@@ -386,6 +322,25 @@
 		#endregion
 
 		/// <summary>
+		/// SetChanged receives the current field value before the assignment. Swapping the two
+		/// lines would lose the old value and report no change.
+		/// </summary>
+		private void ChangeOption(SellenorRFLSchemaElement element, ref bool stored, bool value)
+		{
+			SetChanged(element, stored, value);
+			stored = value;
+		}
+
+		/// <summary>
+		/// Keeps the same order as ChangeOption for a link, whose values are object IDs.
+		/// </summary>
+		private void ChangeLink(SellenorRFLSchemaElement element, ref long stored, long value)
+		{
+			SetChanged(element, stored, value);
+			stored = value;
+		}
+
+		/// <summary>
 		/// Passed to SellenorRFLSchema.Create as its factory, so the schema can make default
 		/// instances without knowing the class.
 		/// </summary>
